The login page's failure messages often mislead. A blank verification code is reported as a wrong one, and so is a browser that sends no CheckCode cookie. Blank fields are reported one per submit. A database error during the user lookup or the steps after a correct password is not handled at all. Every blank field should be named in one message, a missing cookie should get its own text, and a database failure should leave the user on the login page with a clear message and no half-finished login. The other texts should stay as they are.

The click handler gives good answers for a few ordinary mistakes and poor or no answers for the rest. The name and password are each tested for being blank, and each test shows its own message and returns. The verification code has no such test. It is only compared, in a condition that also covers a missing CheckCode cookie. Three different situations, blank code, no cookie and wrong code, therefore all end in 验证码错误！.

That text is right for only one of them. Someone who left the box empty has made no error in the code, and someone whose browser sends no cookie can type it perfectly any number of times and still be told it is wrong. The second case is the worse one, because nothing in the message points to cookies and trying again never helps.

The one-at-a-time checks have a cost of their own. With all three boxes blank, the present lines show 登陆帐号不能为空！ and return. Once the name is filled in, the next submit shows 登陆密码不能为空！, and only after that does the code come up, as a wrong code. A text box in password mode does not send its text back to the browser, so each extra round trip can also cost the user the password they have just typed.

I want to collect the blank fields first and show them together. With all three boxes blank, the new lines build one string holding 登陆帐号不能为空！, 登陆密码不能为空！ and 验证码不能为空！ in that order, and put the cursor in the name box. With only the password blank, the string is exactly 登陆密码不能为空！ and the cursor goes to the password box, which is what happens now. The separator is added only when something already precedes it, so a single message carries no stray characters.

The separator is a backslash followed by r, written with a doubled backslash in the source. MsgBox probably places its argument in a script string, where that pair becomes a line break. This is worth checking in a browser, but if it does not hold, only the layout of the combined text suffers, not its meaning.

For the code itself I split the condition. A null checkCode gets a message that says the verification information did not arrive and asks the user to check that cookies are enabled. After that, the comparison runs as before, with the third argument still true. Take a cookie value of A7K2. Typing a7k2 passes under both the present and the new lines, and typing a7k3 gives 验证码错误！ under both. Typing a7k2 with no cookie gives 验证码错误！ today and the cookie message afterwards.

One consequence of the order should be stated. The blank-field check sits before the cbUserName handling, so a blank code now returns before that block runs, where today it only fails later. That matches how a blank name or password already behaves, and an attempt with an empty box is not one I expect to have side effects.

The second gap is the database. RunDataRow is called with nothing around it, and the only outcome considered afterwards is a null row, meaning 用户不存在！. If the query fails, the exception probably leaves RunDataRow and the user gets the platform's error page instead of the form. Whether RunDataRow swallows some errors itself still has to be checked. If it returns null on failure, that case would keep showing 用户不存在！ and would have to be dealt with in that method.

I catch DbException, the common base class for database provider errors, so the page does not depend on which provider sits underneath. That needs System.Data.Common imported. Catching Exception would be simpler to write but too wide, since it would turn programming mistakes into a polite request to try later. An InvalidOperationException, such as one caused by a missing connection string, also stays uncaught on purpose, because a deployment fault should stay loud.

The steps after a correct password need more care. By the time WriteLoginTicket and SysInit run, Session already holds BraveroUserName and the LoginUser cookie has been set. If either call fails on the database, showing a message alone would tell the user that the login failed while the page's own state says that it succeeded. So the handler removes the session entry, drops the pending cookie and sends an expired one, and only then reports the failure. Anything else SysInit may have stored before failing is not undone here. A later successful login probably overwrites it.

Response.Redirect stays outside the try block. It ends the request by raising ThreadAbortException, which a DbException handler would not catch anyway, but keeping it out makes it plain that only the ticket and the initialisation are guarded. The destination is unchanged.

Catching an exception also hides it from whatever deals with unhandled errors, so both handlers pass it to the page's Trace.Warn, and the detail can still be seen when tracing is on. The user sees only the general message. The rejections after the blank-field check all show a message, empty tbCode and focus a field, so I put those three steps in one small private method. For 用户不存在！ and 员工登陆密码错误！ it repeats the present steps in the same order. After a database failure the cursor goes to the password box, since that is probably what has to be typed again.

A test should pin down the combined message for all three blanks, the single message for each blank alone, and the field that gets focus in each case. It should also cover an absent cookie against a wrong code, and a code that differs only in case. With RunDataRow made to throw a DbException, the page should render with the message and an empty code box. With SysInit made to throw one, BraveroUserName should be gone from Session, the LoginUser cookie should come back expired, and no redirect should take place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,16 +68,30 @@
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        // All blank fields are named in one message, and the cursor goes to the first of them.
+        string missing = "";
+        Control firstMissing = null;
         if (tbUserName.Text.Trim()=="")
         {
-            MsgBox("登陆帐号不能为空！");
-            tbUserName.Focus();
-            return;
+            missing = "登陆帐号不能为空！";
+            firstMissing = tbUserName;
         }
         if (tbPassWord.Text.Trim() == "")
         {
-            MsgBox("登陆密码不能为空！");
-            tbPassWord.Focus();
+            missing += (missing == "" ? "" : "\\r") + "登陆密码不能为空！";
+            if (firstMissing == null)
+                firstMissing = tbPassWord;
+        }
+        if (tbCode.Text.Trim() == "")
+        {
+            missing += (missing == "" ? "" : "\\r") + "验证码不能为空！";
+            if (firstMissing == null)
+                firstMissing = tbCode;
+        }
+        if (firstMissing != null)
+        {
+            MsgBox(missing);
+            firstMissing.Focus();
             return;
         }
 
@@ -93,25 +108,37 @@
         }
 
         HttpCookie checkCode = Request.Cookies["CheckCode"];
-        // The comparison ignores case (third argument true) and also fails when the CheckCode
-        // cookie is missing.
-        if (checkCode == null || String.Compare(checkCode.Value, tbCode.Text.ToString().Trim(), true) != 0)
+        // Without the CheckCode cookie no code can ever match, so this case has its own message.
+        if (checkCode == null)
         {
-            MsgBox("验证码错误！");
-            tbCode.Text = "";
-            tbCode.Focus();
+            RejectLogin("未收到验证码信息，请确认浏览器已启用Cookie，然后重新输入验证码！", tbCode);
+            return;
+        }
+        // The comparison ignores case (third argument true).
+        if (String.Compare(checkCode.Value, tbCode.Text.ToString().Trim(), true) != 0)
+        {
+            RejectLogin("验证码错误！", tbCode);
             return;
         }
 
         // Single quotes in the name are doubled before it is spliced into the literal, e.g. O'Neil
         // becomes O''Neil.
-        DataRow er = RunDataRow("Select 密码 From A_人事 Where 姓名='" + tbUserName.Text.ToString().Trim().Replace("'", "''") + "'");
+        DataRow er;
+        try
+        {
+            er = RunDataRow("Select 密码 From A_人事 Where 姓名='" + tbUserName.Text.ToString().Trim().Replace("'", "''") + "'");
+        }
+        catch (DbException ex)
+        {
+            // The user gets a general message; the detail goes to the page trace only.
+            Trace.Warn("Login", "RunDataRow", ex);
+            RejectLogin("暂时无法读取用户资料，请稍后重试或联系管理员！", tbPassWord);
+            return;
+        }
 
         if (er == null)
         {
-            MsgBox("用户不存在！");
-            tbCode.Text = "";
-            tbUserName.Focus();
+            RejectLogin("用户不存在！", tbUserName);
             return;
         }
 
@@ -122,15 +149,35 @@
             Session["BraveroUserName"] = tbUserName.Text.ToString().Trim();
             Response.Cookies["LoginUser"].Value = Server.UrlEncode(tbUserName.Text.ToString().Trim());
             Response.Cookies["LoginUser"].Expires = System.DateTime.Now.AddHours(10);
-            WriteLoginTicket("LoginUser");
-            SysInit();
+            try
+            {
+                WriteLoginTicket("LoginUser");
+                SysInit();
+            }
+            catch (DbException ex)
+            {
+                // The login did not complete, so the session entry and the cookie set above are
+                // taken back before the message is shown.
+                Session.Remove("BraveroUserName");
+                Response.Cookies.Remove("LoginUser");
+                Response.Cookies["LoginUser"].Expires = System.DateTime.Now.AddDays(-1);
+                Trace.Warn("Login", "SysInit", ex);
+                RejectLogin("登陆初始化失败，请稍后重试或联系管理员！", tbPassWord);
+                return;
+            }
             Response.Redirect("torvivik.aspx");
         }
         else
         {
-            MsgBox("员工登陆密码错误！");
-            tbCode.Text = "";
-            tbPassWord.Focus();
+            RejectLogin("员工登陆密码错误！", tbPassWord);
         }
     }
+
+    // Shows why the attempt failed, empties the code box and puts the cursor in the given field.
+    private void RejectLogin(string message, Control field)
+    {
+        MsgBox(message);
+        tbCode.Text = "";
+        field.Focus();
+    }
 }
